When a drive arrives or goes, the detector raises its events before it records the new drive list. A handler that shows a dialog keeps the timer ticking, so the same arrival or removal is reported again and again. Also, if a QueryRemove handler hooks another drive, that hook is lost. The detector's state should be settled before any handler runs.

OnTimerTick compares the fresh WMI list against drivesPresent and raises DeviceArrived, QueryRemove and DeviceRemoved as it goes. Only at the very end does it assign drivesPresent = drives. The timer is a Windows Forms timer, so its ticks come through the message loop. A handler that opens a MessageBox or any modal form runs a nested message loop, and further ticks are dispatched while the outer tick is still inside the handler. Those nested ticks still compare against the old drivesPresent, so they see the same change. Example: E:\ is plugged in and the DeviceArrived handler shows a dialog for three seconds. Today about three more ticks run during that time, and each raises DeviceArrived for E:\ again, stacking dialogs. With the list recorded first, the nested ticks find E:\ already present and raise nothing.

So I keep the old list in a local, previous, and assign drivesPresent = drives before any event is raised. Both loops then compare against previous. The trailing assignment goes away. Without it, an outer tick that finishes late cannot overwrite a newer list stored by a nested tick. A reentrancy flag would also stop the repeats, but it would drop whole ticks and need a try/finally around the entire method. Committing the state first keeps every tick useful and changes far less.

The same idea applies to the hook. Today hookedDrive is cleared only after QueryRemove returns. If the handler calls EnableQueryRemove("F:\\") to watch another stick, that hook is wiped right afterwards. I clear hookedDrive before raising QueryRemove instead. A caller will notice one thing: IsQueryHooked is now false inside the QueryRemove handler. A handler that checks it and then calls DisableQueryRemove simply skips a call that would have done nothing, so the outcome is the same.

Arrivals are unaffected: HookQueryRemove is still read after DeviceArrived returns and sets hookedDrive then. The loops walk the local lists, which no nested tick mutates. A test should pin down the main case. A DeviceArrived handler that pumps messages must see a single event per drive. A QueryRemove handler that enables a hook on another drive must leave IsQueryHooked true afterwards.

@@ -78,11 +78,16 @@
                 }
             }
 
-            if (drivesPresent != null)
+            // Record the new list before raising any event: a handler that shows a dialog pumps
+            // messages, so the timer may tick again before this tick has finished.
+            List<string> previous = drivesPresent;
+            drivesPresent = drives;
+
+            if (previous != null)
             {
                 foreach (string drive in drives)
                 {
-                    if (!drivesPresent.Contains(drive))
+                    if (!previous.Contains(drive))
                     {
                         DriveDetectorEventArgs args = Raise(DeviceArrived, drive);
                         if (args.HookQueryRemove)
@@ -90,21 +95,20 @@
                     }
                 }
 
-                foreach (string drive in drivesPresent)
+                foreach (string drive in previous)
                 {
                     if (!drives.Contains(drive))
                     {
                         if (string.Compare(drive, hookedDrive, true) == 0)
                         {
+                            // Unhook first so a handler may hook another drive.
+                            hookedDrive = null;
                             Raise(QueryRemove, drive);
-                            hookedDrive = null;
                         }
                         Raise(DeviceRemoved, drive);
                     }
                 }
             }
-
-            drivesPresent = drives;
         }
 
         private DriveDetectorEventArgs Raise(DriveDetectorEventHandler handler, string drive)
